Starting and stopping a recording always takes a right-click, a look through the tray menu for Start or Stop, and a click. This is the one action used many times a day. Double-clicking the tray icon does nothing today. I would like a double-click to toggle recording: start it when stopped, stop it when recording. The tray menu should show which entry a double-click will run, drawn in bold as Windows does for the default item. A double-click that arrives while a menu command is still busy, such as an open About box or report, should be ignored.

The hidden form owns the tray icon and its context menu. Every command sits in a `CommandMenu`, and all of them share one `Click` handler, `Command_Click`. That handler casts the sender to `CommandHolder` and runs the command it holds. The only event wired on `notifyIcon1` in `InitializeComponent` is `MouseMove`, which refreshes the tooltip. Nothing handles a click or double-click on the icon. So the most frequent action, starting or stopping the timer, always needs the context menu. In that menu Start and Stop sit in the middle, after About and a separator.

On the first run after construction, `init` leaves `stopMenu.Enabled` false and `startMenu` enabled, since a new menu item is enabled by default. Double-clicking the icon does nothing. Right-clicking shows About, a separator, Start, a greyed-out Stop, and so on, with no entry marked as the default. After the new code, the same double-click runs the start command, exactly as choosing Start from the menu would. A second double-click runs the stop command. The menu shows Start in bold when stopped and Stop in bold while recording.

The form already has one reliable place to run a command: `Command_Click` with a menu item as the sender. I will not call `new StartCommand(this).Execute()` from the double-click code. That would create a second set of command objects beside the ones the menus hold, and it would skip whatever path the menus take. Instead, the toggle passes `startMenu` or `stopMenu` to `Command_Click` with `EventArgs.Empty`. This is also how the tests already drive the form. A double-click and a menu click then do exactly the same thing.

The toggle needs to know which state the form is in. The form has two signals. `notifyIcon1_MouseMove` compares the current icon with `recordingIcon`. The enabled flags of the two menu items are the other. I choose the menu flags. The icon comparison is fragile: if the embedded icons fail to load, `init` shows the exception and leaves both `recordingIcon` and `stopIcon` null. Then `notifyIcon1.Icon == recordingIcon` is true even when nothing is recording. The enabled flags also say exactly what the user is allowed to do right now. A double-click should never run a command the menu would refuse. So the rule is: if `stopMenu.Enabled`, run Stop; otherwise, if `startMenu.Enabled`, run Start; otherwise do nothing.

Stop is checked first on purpose. The report command probably re-enables `startMenu` when `stopMenu` is enabled, so for a while both may be enabled. If that happens, ending the recording that is running is the safer reading of a double-click. Starting a fresh one would quietly replace `startTime`.

For the bold default entry, WinForms has `MenuItem.DefaultItem`. Only one item in a menu may carry it. The state changes inside the command classes, which live outside this form, so the form cannot set the flag at the moment of change. Instead it refreshes the flag when the menu opens. I subscribe to `contextMenu1.Popup`, which `NotifyIcon` raises before it shows its context menu. A small private helper sets `stopMenu.DefaultItem` to `stopMenu.Enabled`, and sets `startMenu.DefaultItem` only when Stop is not the default and Start is enabled. The helper follows the same precedence as the toggle, so the bold entry is always the one a double-click would run. `init` also calls it once, right after it disables `stopMenu`, so the state is correct even before the first popup.

Re-entrancy is the edge case that needs care. The About and report commands probably open dialogs. While a modal dialog is up, the tray icon's own window still gets messages, so a double-click could run Start or Stop under an open report. Even the same menu command could run twice. I add a private counter, `commandDepth`. `Command_Click` increments it around `cmd.Execute()` in a try/finally, and the toggle returns early while it is above zero.

I use a counter rather than a bool. A menu command can be chosen from the tray menu while another command's dialog is still open. With a bool, the inner command's `finally` would clear the flag while the outer command is still running. The increment comes after the cast and `getCommand()`, so an invalid sender still throws just as it does today and leaves the counter untouched. The `finally` only decrements. Exceptions from `Execute` still reach the caller unchanged.

The exit command needs no special handling. If it ends the message loop through `Application.Exit`, `Execute` returns normally, the counter goes back to zero, and nothing else depends on it. Disposal also stays as it is. The handlers belong to components the form creates itself, and `Dispose` already disposes `notifyIcon1` explicitly.

The public surface grows by one method, `ToggleRecording`, which does the work behind the double-click. The event handler is a thin wrapper around it. Making it public lets tests toggle without building a double-click event, much as they already call `Command_Click` and `notifyIcon1_MouseMove` directly. Every existing member keeps its name and signature. `Command_Click` still runs exactly one command per call, so direct callers see no difference. The tooltip texts, the menu order and texts, and the enabled defaults set in `init` all stay as they are.

In `InitializeComponent` I give `contextMenu1` a section of its own, in the designer's style, with the `Popup` subscription. The `DoubleClick` subscription goes next to the existing `MouseMove` line in the `notifyIcon1` section. Both use the fully qualified delegate type, as the designer does elsewhere in that method. The comment on `Command_Click` says every menu item shares the handler, which is still true. I extend it to say that the double-click routes through it too, and that the depth counter exists to block overlapping commands.

Tests should cover these points. On a new form, `startMenu.DefaultItem` is true and `stopMenu.DefaultItem` is false. After one call to `ToggleRecording`, the icon is `recordingIcon`, assuming the start command swaps it as the existing icon assertions suggest, and `stopMenu` is enabled. After a second call, the icon is back to `stopIcon`. If both `startMenu` and `stopMenu` are disabled by hand, `ToggleRecording` changes nothing. If both are enabled, the helper makes Stop the default and Start not. The re-entrancy guard is hard to reach from a test without a command that calls back into the form. A manual check is more honest: open the report, double-click the icon, and confirm that recording does not change.

One last point is the interaction with `MouseMove`. A double-click also produces mouse moves over the icon, and the tooltip keeps working from the icon comparison, unchanged. After a double-click starts a recording, the next hover shows an elapsed time counted from the new `startTime`. That is the same thing a hover shows after choosing Start from the menu.

@@ -32,6 +32,9 @@
 		public DateTime endTime;
 		//Db for processing xml
 		public DBase db;
+		//Number of menu commands still executing; a double-click on the tray icon is
+		//ignored while any command (for example an open dialog) has not returned yet
+		private int commandDepth;
 
 		private System.ComponentModel.IContainer components;
 
@@ -108,6 +111,8 @@
 			
 			//Set some default menus on and off
 			this.stopMenu.Enabled = false;
+			//Mark the entry a double-click on the tray icon will run (Start at this point)
+			UpdateDefaultItem();
 			// The report stays disabled unless both the schema and this month's log file exist,
 			// because reading either would otherwise fail.
 			this.dailyMenu.Enabled = false;
@@ -127,10 +132,68 @@
 		/// <param name="e">Click event</param>
 		public void Command_Click(object sender, EventArgs e)
 		{
-			// Every menu item shares this handler. sender must implement CommandHolder and already
-			// hold a command.
+			// Every menu item shares this handler, and a double-click on the tray icon is routed
+			// through it as well. sender must implement CommandHolder and already hold a command.
 			Command cmd = ((CommandHolder)sender).getCommand();
-			cmd.Execute();
+			// The depth counts commands that have not returned yet, so a double-click arriving
+			// while a command's dialog is open is ignored instead of starting another command.
+			commandDepth++;
+			try
+			{
+				cmd.Execute();
+			}
+			finally
+			{
+				commandDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Starts recording when stopped and stops it when recording, running the same
+		/// command the Start or Stop menu entry would. Stop wins if both are enabled, so an
+		/// active recording is ended rather than restarted. Does nothing while another
+		/// command is still executing or when neither entry is enabled.
+		/// </summary>
+		public void ToggleRecording()
+		{
+			if(commandDepth > 0)
+			{
+				return;
+			}
+
+			// The menu state is used instead of the icon, because both icons are null
+			// when the embedded resources could not be loaded.
+			if(this.stopMenu.Enabled)
+			{
+				Command_Click(this.stopMenu, EventArgs.Empty);
+			}
+			else if(this.startMenu.Enabled)
+			{
+				Command_Click(this.startMenu, EventArgs.Empty);
+			}
+		}
+
+		//Double-clicking the tray icon toggles recording without opening the menu
+		public void notifyIcon1_DoubleClick(object sender, EventArgs e)
+		{
+			ToggleRecording();
+		}
+
+		//Refresh the bold entry each time the menu opens, since commands change the states
+		private void contextMenu1_Popup(object sender, EventArgs e)
+		{
+			UpdateDefaultItem();
+		}
+
+		/// <summary>
+		/// Shows in bold the menu entry that a double-click on the tray icon will run,
+		/// following the same order as ToggleRecording: Stop first, then Start.
+		/// </summary>
+		private void UpdateDefaultItem()
+		{
+			bool stopIsDefault = this.stopMenu.Enabled;
+			this.stopMenu.DefaultItem = stopIsDefault;
+			this.startMenu.DefaultItem = !stopIsDefault && this.startMenu.Enabled;
 		}
 
 		//When mouse is moved over the hidden form then change the tooltip!!
@@ -182,6 +245,10 @@
 			this.splitter3 = new elvaren.TwoTime.CommandMenu();
 			this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
 			// 
+			// contextMenu1
+			// 
+			this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
+			// 
 			// splitter1
 			// 
 			this.splitter1.Index = -1;
@@ -203,6 +270,7 @@
 			this.notifyIcon1.Text = "elvaren.TwoTime";
 			this.notifyIcon1.Visible = true;
 			this.notifyIcon1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.notifyIcon1_MouseMove);
+			this.notifyIcon1.DoubleClick += new System.EventHandler(this.notifyIcon1_DoubleClick);
 			// 
 			// HiddenForm
 			//
